A crab's pose and dashability only change on the Disapear and Emerge transitions, so other routes through the state machine leave them wrong. A crab shown with ForceShow stays undashable even after it turns Idle. A crab whose last beat arrives before its show timer runs out (a positive show offset) goes Idle while still in its hidden pose and undashable. An emerging crab sent back to Hidden by ForceHide or a group rehide keeps its shown pose and stays dashable.

The pose and dashability should always match whether the crab is out or hidden.

Today the crab's visible pose and the `_batmanDashScript` dashability are tied to exactly two state entries in `ChangeState`. Disapear plays the hide animation and calls `SetDashable(false)`. Emerge plays the show animation and calls `SetDashable(true)`. The Idle and Hidden entries touch neither. That is only correct if the crab always goes Idle → Disapear → Hidden → Emerge → Idle. The state machine has other paths, and on each of them the pose and the dash flag fall out of step with the state.

The first path is the beat countdown finishing while the crab is still Hidden. `OnAudioBeat` counts beats in both Hidden and Emerge, and it switches to Idle once `_hideBeatsLeft` is 0. The seconds timer in `Update` is what moves Hidden to Emerge, and `RecalculateBeatsLeft` loads it as `_hideBeatsLeft * BeatTime + _showAnimOffset`. Take 4 beats, BeatTime 0.5 and an offset of +0.6, with the hide landing just after a beat. The timer is 2.6 seconds. The beats at roughly 0.5, 1.0, 1.5, 2.0 and 2.5 report 4, 3, 2, 1 and 0, so the crab turns Idle with 0.1 seconds still left on the timer. Emerge never runs. The crab is Idle, unmutes and taps on notes, but it sits in its hide pose and cannot be dashed.

The second path is `ForceShow`. It zeroes `_hideBeatsLeft` and plays the show animation, but it leaves the state and dashability alone. The next beat reports 0 and turns the crab Idle, and because the Idle entry does nothing visual, the crab stays undashable until it next passes through Emerge. The dash flag is simply stuck at the value Disapear gave it.

The third path is going back from Emerge to Hidden. `ForceHide` on an emerging crab returns early from `Hide`, because Hide ignores Emerge. `RecalculateBeatsLeft` then refills the timer, and the next `Update` sees a positive `_startShowAnimTime` in Emerge and switches to Hidden. The same happens when CrabGroup probably refills its crabs after one of them is rehidden. The Hidden entry is empty, so the crab is logically hidden again but still shows its show pose and stays dashable. With 4 beats, BeatTime 0.5 and offset −0.3, that lasts 1.7 seconds, and then Emerge plays the show animation a second time.

All three come from the same cause. The pose and the dash flag are side effects of particular transitions, not something that follows from the state being entered. Patching each path separately would work. I could set dashable in `ForceShow`, replay the show animation in the Idle case, and replay the hide animation in the Update branch that leaves Emerge. But that spreads the same pairing of animation and dash flag across more places and still misses combinations such as ForceShow followed by a rehide. I would rather record whether the shown visuals are currently applied, and have two small helpers that apply the shown or hidden look only when it differs from what is recorded. Every state entry can then ask for the look it needs, and replays cannot happen because the helpers do nothing when the look already matches.

So I keep a `_visualsShown` flag. It starts true, because `Start` already makes the crab visible and dashable. `ShowVisuals` plays the show animation and enables dashing only when the flag is false. `HideVisuals` plays the hide animation and disables dashing only when it is true. Emerge and Idle call `ShowVisuals`, and Disapear and Hidden call `HideVisuals`. The ordinary cycle behaves as before. Disapear from Idle finds the flag true, so it plays the hide animation and turns dashing off, and the nested Hidden entry then finds the flag false and does nothing. Emerge from Hidden finds the flag false and plays the show animation. The following Idle finds it true and does nothing.

One small ordering difference comes in Disapear. `SetDashable(false)` used to run after the nested `ChangeState(CrabState.Hidden)`. Now it runs just before, inside `HideVisuals`. Nothing in the Hidden entry depends on dashability, so I consider this harmless. The Rehide case still touches neither the pose nor the dash flag. When `Update` moves Rehide back to Hidden, `HideVisuals` does nothing on a crab that was already hidden, so rehides look the same as now. A crab that was shown early by `ForceShow` and then touched does get its hide animation on that next frame, which fits it being Hidden.

In the Idle case I call `ShowVisuals` before `_onShow` is triggered and before `Unhidden` is raised. That way anything reacting to the crab coming out sees it already shown and dashable, just as it does after a normal Emerge.

`ForceShow` now calls `ShowVisuals` instead of `PlayShowAnim`. On a hidden crab this plays the show animation as before and also makes it dashable at once. The only visible difference for callers is that `ForceShow` on a crab that is already shown no longer restarts the show animation. I think that restart was never meaningful, and I will state it in the comment. `MuteChanged` still calls the raw animation methods. It is private and nothing in the class calls it, so I leave it alone rather than widen the change.

Several comments need updating. The comment in `Start` says Disapear and Emerge alone toggle dashing, which will no longer be true. The Disapear comment should say that the Hidden entry does not replay the hide animation. The `ForceHide` summary should mention that an emerging crab hides again. The `ForceShow` summary should describe the dash flag and the already-shown case. The comment on the Update method stays true as written.

A test should pin down three things, each with a stubbed dash script. First, after `ForceShow` on a hidden crab followed by one beat, the crab is Idle and dashable. Second, with a show offset longer than the last beat, the crab reaches Idle dashable and with its show animation played. Third, `ForceHide` on an emerging crab followed by one `Update` leaves it Hidden, undashable and playing its hide animation. It should also check that a plain touch-and-wait cycle plays each animation exactly once.

@@ -100,6 +100,12 @@
     /// and refilled by RecalculateBeatsLeft.
     /// </summary>
     private float _startShowAnimTime;
+    /// <summary>
+    /// Whether the show pose and dashing are currently applied. It can differ from IsHidden, since
+    /// ForceShow shows a crab that is still Hidden, and a crab can fall back from Emerge to Hidden
+    /// or reach Idle without passing Emerge.
+    /// </summary>
+    private bool _visualsShown = true;
     public event Action<Crab> Hidden;
     public event Action<Crab> ReHidden;
     public event Action<Crab> Unhidden;
@@ -170,8 +176,9 @@
             }
         }
 
-        // The crab starts visible and dashable. Disapear turns dashing off and Emerge turns it
-        // back on.
+        // The crab starts visible and dashable, which _visualsShown records. ShowVisuals and
+        // HideVisuals keep the pose and dashing together on every state change.
+        _visualsShown = true;
         _batmanDashScript.SetDashable(true);
     }
 
@@ -226,6 +233,10 @@
         switch (newState)
         {
             case CrabState.Idle:
+                // The countdown can end while the crab is still Hidden, e.g. when a positive
+                // _showAnimOffset keeps the timer running past the last beat. Emerge is skipped
+                // then, so the crab is shown here; one already shown is left as it is.
+                ShowVisuals();
                 TriggerUtility.Trigger(_onShow, this);
                 if (!PartOfGroup)
                 {
@@ -250,18 +261,20 @@
                 TriggerUtility.Trigger(_onHide, this);
 
                 // Entering Hidden straight after the hide animation means the call ends in Hidden,
-                // and Update never observes Disapear.
-                PlayHideAnim();
+                // and Update never observes Disapear. HideVisuals has already run by then, so the
+                // Hidden entry does not play the hide animation a second time.
+                HideVisuals();
                 ChangeState(CrabState.Hidden);
 
-                _batmanDashScript.SetDashable(false);
-
                 break;
             case CrabState.Hidden:
+                // A crab returning from Emerge, or one shown early by ForceShow, still shows its
+                // show pose and is dashable. It hides again here; an already hidden crab is left
+                // alone.
+                HideVisuals();
                 break;
             case CrabState.Emerge:
-                PlayShowAnim();
-                _batmanDashScript.SetDashable(true);
+                ShowVisuals();
                 break;
             case CrabState.Rehide:
                 if(_onRehide != null)
@@ -378,7 +391,7 @@
     /// <summary>
     /// The crab hides without sound, and the count and timer are reloaded even if Hide returned
     /// early. An emerging crab therefore goes back to Hidden on the next Update when the timer is
-    /// positive.
+    /// positive, and plays its hide animation and stops being dashable as it does.
     /// </summary>
     public void ForceHide()
     {
@@ -387,12 +400,13 @@
     }
 
     /// <summary>
-    /// The state is left unchanged. The next beat reports 0 in OnAudioBeat and turns the crab Idle.
+    /// The state is left unchanged, but the crab is shown and dashable at once. The next beat
+    /// reports 0 in OnAudioBeat and turns the crab Idle. An already shown crab is left as it is.
     /// </summary>
     public void ForceShow()
     {
         _hideBeatsLeft = 0;
-        PlayShowAnim();
+        ShowVisuals();
     }
 
     /// <summary>
@@ -508,6 +522,28 @@
         }
     }
 
+    /// <summary>
+    /// Plays the show animation and makes the crab dashable, unless both are already applied.
+    /// </summary>
+    private void ShowVisuals()
+    {
+        if (_visualsShown) return;
+        _visualsShown = true;
+        PlayShowAnim();
+        _batmanDashScript.SetDashable(true);
+    }
+
+    /// <summary>
+    /// Plays the hide animation and stops the crab being dashable, unless both are already applied.
+    /// </summary>
+    private void HideVisuals()
+    {
+        if (!_visualsShown) return;
+        _visualsShown = false;
+        PlayHideAnim();
+        _batmanDashScript.SetDashable(false);
+    }
+
     private void PlayHideAnim()
     {
         InitAnimationState(_legs.animation, new PlayableAnimation[] { _legHideAnim });
